When the serialized lists of a SerializableDictionary hold the same key twice, deserialization throws and every pair after the repeat is lost from the entries. That makes the lists awkward to edit by hand, because a new row often starts with a key that already exists. A dictionary type should be able to opt in to tolerating this: the first pair stays the entry, later ones survive the next serialization at the end of the lists so they can be corrected, and code can read which keys repeat. Types that do not opt in must still throw.

OnAfterDeserialize clears the dictionary and then calls Add for each index whose key is not null. The comment there already admits that a repeated key makes Add throw. The exception leaves the loop halfway, so the dictionary holds whatever came before the repeat and nothing after it. For a type whose purpose is to be filled from two lists, that is harsh, because a repeated key is an ordinary intermediate state when somebody edits those lists by hand: a freshly added row commonly starts as a copy of the last one.

Take keys 1, 2, 2 with values a, b, c. Under the present lines the first two pairs go in and the third Add throws an ArgumentException. With keys 1, 1, 2 and the same values it is worse: the throw comes at index 1, so key 2 never becomes an entry although nothing is wrong with it.

The obvious small remedy is to skip the repeat, as null keys are skipped. That only trades an exception for silent loss. OnBeforeSerialize rebuilds both lists from Keys and Values, so a skipped pair disappears at the next serialization, before anyone has the chance to give it a different key. Letting the last pair win through the indexer has the same flaw, except that it is the earlier value that vanishes. The later pairs therefore have to be remembered somewhere and written back, and that is what I want to build: a private list of key and value pairs, filled while deserializing and emptied at the start of each deserialization next to the existing Clear.

It has to be opt-in. Throwing is the current behaviour, and some code may depend on corrupt data being loud. I make the switch a protected virtual property, keepsRepeatedKeys, that returns false. A serialized flag would put another field into stored data, and a constructor argument would depend on how the instance gets created before its lists are filled. An override belongs to the type, so it holds however the object comes about. The program already derives SoundBankDictionary and SoundUIBankDictionary from this class, so subclassing is an established pattern. A field declared directly with the generic type, such as collectableConfigs, would need a small subclass to opt in, which I accept.

With the switch on, keys 1, 2, 2 and values a, b, c give the entries 1 to a and 2 to b, with the pair 2 and c set aside. The next serialization writes 1, 2, 2 and a, b, c again, so the lists come back unchanged. Once the last key is altered to 3, the following deserialization finds no repeat and all three pairs are entries. For keys 1, 1, 2 the entries become 1 to a and 2 to c, and the lists are written as 1, 2, 1 with a, c, b.

That second case shows the one visible cost: a repeat in the middle moves to the end. I considered recording each row's index and inserting it back there, but the order in which a Dictionary enumerates can shift after removals and additions. A repeat could then land ahead of the entry it repeats and win at the next load. Appending guarantees that all real entries come first, so the pair that is the entry now remains the entry after a round trip. Keeping that promise matters more to me than row position.

Changes made at run time need one more rule. If code removes a key that also has a pair set aside, writing that pair back would resurrect the key at the next load with a value nobody expects. So OnBeforeSerialize writes a pair back only while its key is still in the dictionary. The same check covers a dictionary that has been cleared. ContainsKey is also the test used while loading, which means repeats are judged by the dictionary's own comparer, exactly as Add judges them.

Being quiet about repeats would make mistakes hard to find, so I also expose repeatedKeys, a read-only sequence of the keys set aside by the last deserialization. A validation step can check it without digging through the lists. A key that occurs three times shows up twice there, once for each pair that did not become an entry. For a type that leaves the switch off, it is always empty and the write-back loop has nothing to do, so its lists come out as they do now.

Tests should pin down that the base type still throws on keys 1, 2, 2, and that an opted-in subclass loads both examples with the entries described above. They should also check the exact lists after a round trip, that repeatedKeys reports 2 for the first example, that removing key 2 before serializing leaves only 1 and a in the lists, and that loading corrected lists empties repeatedKeys. A null key should still be dropped in either mode, and must not be counted as a repeat.

@@ -3,6 +3,10 @@
  * serialization, OnBeforeSerialize copies Keys and Values into _keys and _values. After
  * deserialization, OnAfterDeserialize rebuilds the entries by pairing the lists index by index, so
  * both lists must be the same length or it throws.
+ *
+ * A repeated key throws as well, unless a subclass turns on keepsRepeatedKeys. The first pair is then
+ * the entry, and the later ones are set aside and written back at the end of the lists by the next
+ * serialization, so that their keys can still be corrected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,28 @@
 
         /// <summary>The entries, read through the name the data classes use.</summary>
         public Dictionary<TKey, TValue> dictionary => this;
+
+        /// <summary>
+        /// Whether deserialization sets aside a pair whose key repeats an earlier one, rather than
+        /// throwing. Off unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool keepsRepeatedKeys => false;
+
+        /// <summary>The key of each pair that the last deserialization set aside.</summary>
+        public IEnumerable<TKey> repeatedKeys
+        {
+            get
+            {
+                foreach(KeyValuePair<TKey, TValue> pair in _repeatedPairs)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        // Not serialized by itself: OnBeforeSerialize puts these pairs back into the two lists.
+        [System.NonSerialized]
+        private readonly List<KeyValuePair<TKey, TValue>> _repeatedPairs = new List<KeyValuePair<TKey, TValue>>();
 
         #region Constructors
         public SerializableDictionary()
@@ -53,6 +79,18 @@
             // forms one pair.
             _keys = new List<TKey>(Keys);
             _values = new List<TValue>(Values);
+
+            // Appending keeps every entry ahead of the pairs that repeat its key, so the entry wins
+            // again on the next load. A pair whose key has since been removed is left out, or it
+            // would bring that key back.
+            foreach(KeyValuePair<TKey, TValue> pair in _repeatedPairs)
+            {
+                if(ContainsKey(pair.Key))
+                {
+                    _keys.Add(pair.Key);
+                    _values.Add(pair.Value);
+                }
+            }
         }
 
         public void OnAfterDeserialize()
@@ -60,6 +98,7 @@
             // Clearing first makes the lists replace the current entries rather than merge with
             // them.
             Clear();
+            _repeatedPairs.Clear();
 
             if(_keys.Count != _values.Count)
             {
@@ -73,11 +112,18 @@
 
             for(int i = 0; i < _keys.Count; i++)
             {                
-                // Dictionary.Add throws on a null key, so such pairs are dropped; a repeated key
-                // still makes Add throw.
+                // Dictionary.Add throws on a null key, so such pairs are dropped. A repeated key
+                // makes Add throw too, unless the subclass asked for such pairs to be set aside.
                 if(_keys[i] != null)
                 {
-						Add(_keys[i], _values[i]);
+                    if(keepsRepeatedKeys && ContainsKey(_keys[i]))
+                    {
+                        _repeatedPairs.Add(new KeyValuePair<TKey, TValue>(_keys[i], _values[i]));
+                    }
+                    else
+                    {
+                        Add(_keys[i], _values[i]);
+                    }
                 }
             }
         }
